The wrapper only reports a property as needing serialization when it was set or reset through that same wrapper instance. Because new wrappers are created on every properties request, a value that already differs from its default, for example one loaded from saved settings or changed in code, is reported as not needing serialization. Callers that build descriptors should be able to opt in to having the wrapped descriptor's own judgement count as well. The present behaviour must stay the default, so the existing settings code keeps working unchanged.

Right now `ShouldSerializeValue` returns nothing but the private `shouldSerialize` field. The constructor sets that field to false, and only `SetValue` and `ResetValue` ever flip it to true. The existing comment in `ShouldSerializeValue` already says the flag lives on the wrapper instance and that `GetProperties` makes fresh wrappers on each call, so the flag does not carry over from one call to the next. Together these facts mean any value that got into the component some other way is reported as not worth serializing. That covers values deserialized at startup, values assigned directly in code, and values set through an earlier wrapper.

The wrapped `PropertyDescriptor` already has a view on this. The framework's reflection-based descriptors probably answer `ShouldSerializeValue` by checking a `ShouldSerializeXxx` method or by comparing against a `DefaultValueAttribute`. The wrapper never asks it, and that is the gap. A property marked with a default of 5 whose component currently holds 10 gets false from a brand-new wrapper, even though the wrapped descriptor would most likely say true.

I don't want to change the default answer. The settings code builds these wrappers with `new CustomPropertyDescriptor(pd)` and adds them to a collection, and whatever persists or highlights properties downstream may depend on "only touched through the wrapper" semantics. Quietly widening that could change what gets written out. So the new behaviour should be opt-in. The one-argument constructor keeps exactly today's meaning.

I'll add a second constructor that takes the descriptor plus a boolean saying whether the wrapped descriptor should also be consulted. It chains to the existing constructor with `: this(pd)`, so the base initialisation and the starting false flag stay in one place. Its body only stores the boolean in a new private field, `includeWrappedState`, which defaults to false. That default is what the existing constructor relies on, so it needs no change. Its comment about every descriptor starting out reporting nothing to serialize is still true of the flag itself.

I thought about seeding `shouldSerialize` in the constructor from the wrapped descriptor's answer, but `ShouldSerializeValue` needs a component and the constructor doesn't have one. The flag would also freeze a snapshot, when the wrapped descriptor's answer can change as the component changes. Asking it lazily inside `ShouldSerializeValue`, with the component the caller passes, avoids both problems.

I also considered folding the two answers together unconditionally and exposing a switch to turn that off. That reverses the default, which I've ruled out. A constructor argument also suits how the wrappers are made, once per properties request, better than a mutable property would. Since the choice should be fixed for the life of the wrapper, I'll expose it only as a read-only property, `IncludesWrappedState`, so code that gets a descriptor out of a collection can tell which mode it's in.

Inside `ShouldSerializeValue` the order matters. If `shouldSerialize` is already true, return true right away without calling into the wrapped descriptor. That keeps the current answer for anything set or reset through the wrapper, and it skips a possibly costly reflection call. Only when the flag is false and `includeWrappedState` is true do I return `pd.ShouldSerializeValue(component)`. Otherwise I return false as before. The net effect is an OR of the two sources, and it collapses to today's behaviour when the option is off.

Examples. With the one-argument constructor and a fresh wrapper, the result is false before any call and true after `SetValue`, both now and afterwards. With the two-argument constructor and true, on a component whose value differs from its declared default, the current code would give false and the new code gives whatever the wrapped descriptor says, probably true. On a component still holding its default, the wrapped descriptor probably says false, so the result stays false until the value is set through the wrapper. After that it's true whatever the wrapped descriptor would have said. Passing false to the new constructor behaves exactly like the old one.

`ResetValue` deserves a look. It sets the flag before delegating, and the comment there notes that the flag reads true even if the reset throws. After a successful reset, the wrapped descriptor will likely say false because the value is back at its default. The flag is already true, though, and it wins, so a reset still reports true in both modes. That is the current contract and I'm keeping it. The documented meaning of "set or reset through this descriptor" doesn't change.

Comments need updating. The `<returns>` text on `ShouldSerializeValue` currently promises true only when the property was set or reset through the descriptor. It has to mention the second source when the option is on. The class summary should say there's an opt-in for consulting the wrapped descriptor. The inline comment about new wrappers per call should say the option is how values differing from their defaults survive that. The new constructor's parameter docs should describe what true means.

What stays the same: `GetValue`, `SetValue`, `CanResetValue`, `IsReadOnly`, `PropertyType`, `ComponentType` and `DisplayName` are untouched, and so is the existing constructor's signature and body. The call in the settings code compiles and behaves as it does now. If the wrapped descriptor throws from `ShouldSerializeValue`, for example for a component of the wrong type, that exception now reaches the caller, but only in the opt-in mode and only when the flag is false.

A test should cover four cases. First, the one-argument constructor still returns false for an untouched property whose value differs from its default. Second, the two-argument constructor with true returns true for that property and false for one holding its default. Third, after `SetValue` both modes return true. Fourth, `IncludesWrappedState` reflects the constructor argument. A fifth case with a wrapped descriptor that counts its calls would confirm it isn't consulted once the flag is set.

@@ -7,10 +7,14 @@
 	/// A wrapper class upon <see cref="System.ComponentModel.PropertyDescriptor"/> to provide support for <see cref="ShouldSerializeValue">
 	/// ShouldSerializeValue</see>
 	/// </summary>
+	/// <remarks>By default only values set or reset through the wrapper are reported as needing serialization.
+	///  The two-argument constructor can additionally let the wrapped descriptor's own
+	///  ShouldSerializeValue answer count, so values that already differ from their defaults are reported too.</remarks>
 	public class CustomPropertyDescriptor : PropertyDescriptor
 	{
 		private PropertyDescriptor pd;
 		private bool shouldSerialize = false;
+		private bool includeWrappedState = false;
 		/// <remarks>For the sake of performance, this object wraps the Property Desriptor object
 		///  instead of creating a new object</remarks>
 		/// <param name="pd">The PropertyDescriptor object to wrap</param>
@@ -21,6 +25,20 @@
 			// Every descriptor starts out reporting that nothing needs serializing, until SetValue
 			// or ResetValue is called on it.
 			shouldSerialize = false;
+		}
+
+		/// <summary>
+		/// Wraps a PropertyDescriptor and optionally lets the wrapped descriptor's own
+		/// ShouldSerializeValue take part in the answer
+		/// </summary>
+		/// <param name="pd">The PropertyDescriptor object to wrap</param>
+		/// <param name="includeWrappedState">When true, <see cref="ShouldSerializeValue"/> also returns true whenever
+		///  the wrapped descriptor reports that the value should be serialized, for example because it differs
+		///  from its DefaultValueAttribute or a ShouldSerialize method says so</param>
+		public CustomPropertyDescriptor(PropertyDescriptor pd, bool includeWrappedState)
+			: this(pd)
+		{
+			this.includeWrappedState = includeWrappedState;
 		}
 		
 		/// <summary>
@@ -40,6 +58,17 @@
 				return base.DisplayName;
 			}
 		}
+		/// <summary>
+		/// Gets whether <see cref="ShouldSerializeValue"/> also consults the wrapped descriptor
+		/// </summary>
+		public bool IncludesWrappedState
+		{
+			get
+			{
+				return includeWrappedState;
+			}
+		}
+
 		#region Passthroughs
 		/// <summary>
 		///  Wraps <see cref="PropertyDescriptor.CanResetValue"/> to provide <see cref="ShouldSerializeValue"/> support
@@ -120,12 +149,22 @@
 		/// Gets whether a given (set) property should be serialized
 		/// </summary>
 		/// <param name="component"/>
-		/// <returns>Returns true if the property has been set or reset through this descriptor</returns>
+		/// <returns>Returns true if the property has been set or reset through this descriptor, or, when the
+		///  wrapped descriptor is consulted, if it reports that the value should be serialized</returns>
 		public override bool ShouldSerializeValue(object component)
 		{
 			// The flag belongs to this wrapper instance; GetProperties creates new wrappers on
-			// every call, so it does not carry over from one call to the next.
-			return shouldSerialize;
+			// every call, so it does not carry over from one call to the next. Consulting the
+			// wrapped descriptor lets values that differ from their defaults survive that.
+			if (shouldSerialize)
+			{
+				return true;
+			}
+			if (includeWrappedState)
+			{
+				return pd.ShouldSerializeValue(component);
+			}
+			return false;
 		}
 
 	}
